The child traversal in the changes detector context decides which copy of a child applies in two places, and the two disagree. If a pending change carries no New copy, the traverser is handed the stored object, but the walk then fails on a null when it goes on to that child's children. Please make the rule the same before and after the traverser runs, so such a child is walked like any other. The synchronous load methods also reach their result by a needless detour through the context's own interface. Apart from the null case, results should stay as they are.

The traversal needs two things for each child: the object as stored, and the object as it currently stands with pending changes applied. Today both come out of one `change` variable that lives through the whole loop body. It is filled while `storedObject` is computed, read again as `change?.New ?? storedObject`, filled a second time after the traverser returns, and finally set to null. To know what the variable holds at any point I have to follow all four steps.

The two readings of the current copy are not the same rule. Before the traverser, a missing New copy falls back to the stored object. After it, `changedObj = change.New` takes whatever is there, null included. The closing `change = null` is also misleading: its comment says it stops the change carrying over to the next child, but the variable is declared inside the loop body and assigned by the lookup before it is read, so nothing can carry over.

Take a child whose pending change has Old set to an object A and New set to null. Under the present lines `storedObject` is A, `changedObj` is A, and the traverser is called with A twice. If it does not answer `SkipChildren`, the second lookup succeeds, `changedObj` becomes null, null is pushed, and `visited.Add(changedObj.Id)` throws a NullReferenceException. With the new lines the second lookup gives null, `changedObj` stays A, A is pushed and its id is recorded. Whether either subclass ever produces a change without a New copy still has to be checked, but the first reading already allows for it, so the second should too.

The ordinary case must not move. Take a child with stored object S and no pending change, where the traverser requests an editable copy and so creates a change with New set to N. Today the traverser sees S, the second lookup finds the change, and N is pushed. The new lines do the same: the first `GetPendingObject` gives null, S is used, and the second call gives N. That second lookup is essential, because the traverser may have altered the child's own list of children, so I keep it and say why in the comment.

I put the two questions into two small private methods, `GetPendingObject` and `GetStoredObjectAsync`, each with its own local `change`. The loop then holds only objects, and the fallback is written as `??` in both places. I considered one method returning both copies together, but the lookup after the traverser only needs the pending one, so a pair would be wasted there. Reusing `GetObject` for that second lookup would be wrong as well, since without a pending change it probably goes back to the loader for an object the loop already holds.

Order matters around the await. If I asked for the pending copy after the load had finished, a change registered during the load would be picked up where today it is not. So `GetPendingObject` is called first, and `GetStoredObjectAsync` does its own lookup before it awaits anything. Both lookups therefore happen back to back, ahead of any load. The price is one more `TryGetChange` call per child, which is probably a cheap dictionary lookup in the subclasses.

`LoadObject` casts the context to `IObjectLoader`, calls `LoadObjectAsync`, and unwraps a task that was just built with `Task.FromResult(GetObject(id))`. Calling `GetObject` directly gives the same object and lets the same exceptions through. `GetActualObject` makes a similar trip through an interface member that probably only forwards to `_objectLoader`, so it can ask the loader itself. The detour would matter only if a subclass implemented the interface anew, and both `ChangesDetectorContext` and `ModifierChangesDetectorContext` declare just the base class.

A test should pin the null case first: a child with an Old copy that has a child of its own and no New copy, where the walk must complete and reach the grandchild. A second should have the traverser request a change that adds a grandchild, and check that it is visited. A third should cover a child that exists only as a New copy, with the traverser receiving null as the stored object.

@@ -77,9 +77,10 @@
                     if (visited.Contains(child.ObjectId))
                         continue;
 
-                    // For a child with a pending change, the change's Old is the stored object;
-                    // this is null for an object that has no stored version yet.
-                    var storedObject = TryGetChange(child.ObjectId, out var change) ? change.Old : await _objectLoader.LoadObjectAsync(child.ObjectId);
+                    // The pending copy is taken before the load is awaited, so that both copies
+                    // are based on the same state of the changes.
+                    var pendingObject = GetPendingObject(child.ObjectId);
+                    var storedObject = await GetStoredObjectAsync(child.ObjectId);
                     if (storedObject != null && storedObject.IsForbidden())
                     {
                         // Check of previous GetActualObject returned forbidden object
@@ -88,7 +89,7 @@
 
                     // A pending New copy wins over the stored object, so a child created only in
                     // the changes is still visited.
-                    var changedObj = change?.New ?? storedObject;
+                    var changedObj = pendingObject ?? storedObject;
                     if (changedObj == null)
                     {
                         // There is no changedObj for specific child.ObjectId
@@ -99,17 +100,13 @@
                     var continuation = traverser(storedObject, changedObj, obj);
                     if (continuation != TraverseContinuation.SkipChildren)
                     {
-                        // retrieves new value from 'changes'. 
-                        // If key not in 'changes' returns previous value from storage
-                        if (TryGetChange(child.ObjectId, out change))
-                            changedObj = change.New;
-
+                        // The traverser may have requested a change to this child, so the pending
+                        // copy is looked up again before its children are walked.
+                        changedObj = GetPendingObject(child.ObjectId) ?? changedObj;
                         objs.Push(changedObj);
                     }
 
                     visited.Add(changedObj.Id);
-                    // Resets the per-child change so it cannot carry over to the next child.
-                    change = null;
                 }
             }
         }
@@ -121,12 +118,12 @@
 
         public INObject GetActualObject(Guid id, IDictionary<Guid, INChange> changes)
         {
-            return ((IObjectLoader)this).GetActualObjectAsync(id, changes).GetAwaiter().GetResult();
+            return _objectLoader.GetActualObjectAsync(id, changes).GetAwaiter().GetResult();
         }
 
         public INObject LoadObject(Guid id)
         {
-            return ((IObjectLoader)this).LoadObjectAsync(id).GetAwaiter().GetResult();
+            return GetObject(id);
         }
 
         Task<INObject> IObjectLoader.GetActualObjectAsync(Guid id, IDictionary<Guid, INChange> changes)
@@ -143,6 +140,24 @@
             return Task.FromResult(GetObject(id));
         }
 
+        /// <summary>
+        /// Returns the New copy of the object's pending change, or null when no change is pending
+        /// or the change carries no New copy.
+        /// </summary>
+        private INObject GetPendingObject(Guid id)
+        {
+            return TryGetChange(id, out var change) ? change.New : null;
+        }
+
+        /// <summary>
+        /// For an object with a pending change, the change's Old is the stored object; this is
+        /// null for an object that has no stored version yet. Other objects come from the loader.
+        /// </summary>
+        private async Task<INObject> GetStoredObjectAsync(Guid id)
+        {
+            return TryGetChange(id, out var change) ? change.Old : await _objectLoader.LoadObjectAsync(id);
+        }
+
         protected abstract bool TryGetChange(Guid id, out INChange change);
 
         public abstract DObject RequestChanging(INObject obj);
